A section's surrounding literal text is always written, even when the section itself produces nothing for a given value. A format that wraps an optional part in brackets then shows an empty pair of brackets, and a leading separator is left dangling. We want a section to be able to opt in to dropping its own prefix and suffix when its body turns out empty. It should be possible to choose this both when a section is created and later, as with the literals themselves. It must be off unless asked for, so existing formats keep their present output.

The job of AppendTo is simple: write the prefix if there is one, let AppendBody write the part that depends on the date, then write the suffix if there is one. The two null checks are the only conditions. Nothing looks at what the body did, so the literals are written whether the body contributes ten characters or none. For most date parts that is right, because the body always has something to say.

It goes wrong for a body that can legitimately stay silent. AppendBody returns void and nothing in its declaration says it must write anything, so a silent body is allowed. Several formatters derive from this class, among them AmPmFormatter and DayPeriodFormatter, and those two probably depend on text that a culture may leave blank. I have not checked how each behaves, and the argument does not need it: the contract permits an empty body, and the base class then has no way to avoid orphaned punctuation.

Take a section with prefix " (" and suffix ")", and a builder that already holds "12:30". If the body writes "PM", the present lines give "12:30 (PM)". If the body writes nothing, they give "12:30 ()", which is never what the author of such a format wants. With the option on, the second case gives "12:30" and the first still gives "12:30 (PM)". With the option off, both results are what they are today.

The option has to be opt-in. A literal next to an empty part can be meaningful on its own, such as fixed wording that should appear regardless, and nothing in the prefix or suffix string tells decoration apart from content. So the new field m_omitLiteralsWhenEmpty is false unless someone sets it, and the three-argument constructor passes false on to the new four-argument one. Derived classes that call the existing constructor compile as before and get the same behaviour.

I want it reachable from two sides, because the literals already are. The constructor takes a prefix and suffix, and SetPrefix and SetSuffix replace them later; DateTimeFormat uses both setters while it assembles the sections of a format. A derived class knows whether its own body can be empty, so a constructor argument suits it. The code that assembles a format knows whether the surrounding text is decoration, so a setter suits that. SetOmitLiteralsWhenEmpty follows the shape of its neighbours and does nothing but assign the field.

For detecting an empty body I considered changing AppendBody to return a bool. That would break every override, and each formatter would have to report correctly something the builder already knows. Comparing builder.Length before and after the call needs no cooperation from derived classes. The position must be taken after the prefix has been written, otherwise a prefix alone would count as body output.

There is also the question of when to write the prefix. One way is to run the body into a separate StringBuilder and copy it across if it has content. That allocates on every call and changes what the body sees, since an override may look at the text already in the builder it is given. I would rather keep the order as it is: the prefix goes in first, the body runs against the same builder, and if nothing was added the builder is cut back to the length it had on entry. In the example the entry length is 5, the length after the prefix is 7, and it is still 7 after a silent body, so setting Length to 5 removes exactly " (".

The comparison is an equality, not a less-than-or-equal. If an override ever shortened the builder, the length would differ from bodyStart and the method would carry on to the suffix as it does now. Treating that as empty could be harmful, because assigning a Length larger than the current one pads the builder with null characters. Equality keeps the truncation to the one case where it is certainly safe, where only the prefix lies beyond the starting position.

A body that writes only spaces counts as having written something. Padding may be deliberate, and guessing at whitespace would make the rule harder to explain. A null or empty prefix needs no special handling: start and bodyStart are then equal, cutting back is a no-op, and only the suffix is held back. The existing comment that null and empty give the same output therefore stays true in both modes.

There is a limit to the feature. It only covers the literals a section owns. DateTimeFormat sets the suffix on the last part in its list and hands other text to a section as its prefix, so text standing between two sections probably belongs to the later one. An empty earlier section does not remove that separator, and it should not, since the later section may well have content. I also want AppendBody to carry a comment saying that writing nothing is how a section signals emptiness, because derived classes now have a reason to rely on it.

A test needs a small derived formatter whose body text can be chosen. It should pin down that the default keeps " ()" for a silent body, that the option yields nothing for the same input, and that a body of "PM" gives " (PM)" in both modes. One case should start with a builder already holding text and check that this text survives intact, since cutting back to zero instead of to the entry length would be the easiest mistake to make. A last case should switch the option on through the setter and off again, to show that the latest value decides.

@@ -25,15 +25,35 @@
 		private string m_suffix;
 
 		/// <summary>
+		/// True if the prefix and the suffix are left out when the body
+		/// writes nothing.
+		/// </summary>
+		private bool m_omitLiteralsWhenEmpty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LiteralSectionFormatter"/> class.
 		/// </summary>
 		/// <param name="format">The parser of the format this part belongs to.</param>
 		/// <param name="prefix">The prefix.</param>
 		/// <param name="suffix">The suffix.</param>
-		internal LiteralSectionFormatter (FormatColorParser format, string prefix, string suffix) : base (format, "")
+		internal LiteralSectionFormatter (FormatColorParser format, string prefix, string suffix) : this (format, prefix, suffix, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LiteralSectionFormatter"/> class
+		/// and chooses what happens to the literals of an empty section.
+		/// </summary>
+		/// <param name="format">The parser of the format this part belongs to.</param>
+		/// <param name="prefix">The prefix.</param>
+		/// <param name="suffix">The suffix.</param>
+		/// <param name="omitLiteralsWhenEmpty">True to leave out the prefix and the
+		/// suffix when the body writes nothing; false to write them always.</param>
+		internal LiteralSectionFormatter (FormatColorParser format, string prefix, string suffix, bool omitLiteralsWhenEmpty) : base (format, "")
 		{
 			m_prefix = prefix;
 			m_suffix = suffix;
+			m_omitLiteralsWhenEmpty = omitLiteralsWhenEmpty;
 		}
 
 		/// <summary>
@@ -89,7 +109,20 @@
 		}
 
 		/// <summary>
-		/// Formats the value into the builder.
+		/// Sets whether the prefix and the suffix are left out when the body
+		/// writes nothing. This is off unless it was asked for.
+		/// </summary>
+		/// <param name="value">True to leave out the literals of an empty section;
+		/// false to write them always.</param>
+		internal void SetOmitLiteralsWhenEmpty (bool value)
+		{
+			m_omitLiteralsWhenEmpty = value;
+		}
+
+		/// <summary>
+		/// Formats the value into the builder. If the literals of an empty
+		/// section are to be left out and the body writes nothing, the builder
+		/// ends up as it was passed in.
 		/// </summary>
 		/// <param name="value">The value to format.</param>
 		/// <param name="date">The date.</param>
@@ -97,16 +130,35 @@
 		/// <param name="builder">The builder to put the value into.</param>
 		public void AppendTo (FormatContext value, DateTime date, double dateDbl, StringBuilder builder)
 		{
+			int start = builder.Length;
+
 			// A null prefix or suffix is skipped, so null and empty give the same output.
 			if (m_prefix != null)
 				builder.Append(m_prefix);
 
+			int bodyStart = builder.Length;
 			AppendBody (value, date, dateDbl, builder);
+
+			if (m_omitLiteralsWhenEmpty && builder.Length == bodyStart)
+			{
+				// Only the prefix was added since the start, so take it back.
+				builder.Length = start;
+				return;
+			}
 
 			if (m_suffix != null)
 				builder.Append(m_suffix);
 		}
 
+		/// <summary>
+		/// Appends the part between the prefix and the suffix. A section that has
+		/// nothing to show appends nothing; its literals are then left out
+		/// if that was asked for.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <param name="date">The date.</param>
+		/// <param name="dateDouble">The date double.</param>
+		/// <param name="builder">The builder to append to; it already holds the prefix.</param>
 		protected abstract void AppendBody (FormatContext value, DateTime date, double dateDouble, StringBuilder builder);
 	}
 }
